Anything the app records before the instrumentation key for its region has been fetched is silently lost: page views, events, exceptions and the signed-in user id. Replacing the telemetry client later also forgets the user id. Startup is where we most need this data.

Records made in that window should be sent once a client exists, in order, with the user id that applied and the time they were made. The number kept must be limited, oldest dropped first, and nothing but the user id kept while telemetry is not enabled. One failing record must not stop the rest.

The background loop starts in the constructor, but `_Client` stays null until `SetClientWithInstrumentationKey` runs, and at startup that happens only after `StartAsync` has awaited the region lookup. In between, the loop reads records from the channel as usual and passes each one to a `Process` overload, where a null `_Client` leads straight to `Task.CompletedTask`. The record has already left the channel, so it is gone, and nothing says so.

`TrackException` has the same hole by another route. It doesn't use the channel at all: with no client it simply returns. An exception raised while the app is starting is probably the most useful item this class could ever send, so I count it as part of the same problem.

The user id has a second weakness. `Process(UserIdEvent)` writes it onto the context of whichever client is current and keeps no copy. If the id arrives before the first client it is dropped, and if a client is later replaced, the new one starts out anonymous. Both have one cause: the id belongs to the client when it ought to belong to this service.

One tempting fix is to start the loop only after the key has arrived, leaving records in the channel meanwhile. I decide against it because the channel is unbounded. A lookup that fails would leave it growing for the life of the process, and `DisposeAsync` awaits `_ProcessingTask`, which would then need its own special case. Leaving the loop running and letting it set records aside in a private queue keeps the limit in one place, and since only the loop touches that queue it needs no lock.

The loop also has to learn that a client has appeared, because an app that goes quiet after startup would otherwise sit on its records until the next call. `SetClientWithInstrumentationKey` therefore writes a small `ClientAvailable` record to the channel after assigning `_Client`. Any record that reaches the loop while a client exists first causes the held ones to be replayed, so something queued between the assignment and the wake-up record can't jump ahead of older records.

That wake-up has a trap. The loop flushes after each batch, and the flush reads `_Client.Value`, which builds the lazy client and fixes `DisableTelemetry` from the setting at that moment. If the wake-up alone caused a flush, the client would be built as soon as the key arrived, possibly before the user has accepted telemetry, and it would stay disabled afterwards. So the loop flushes only when a real record was handed to the client in that batch, and `ClientAvailable` doesn't count as one.

Consent also decides what may be held. If a page view were kept while `TelemetryEnabled` is false or null, and the user then switched it on before the key arrived, we would send something recorded without permission. `Hold` therefore discards page views, events and exceptions unless the setting is true when the loop receives them. Should the user turn it off after records were held, the client built for the replay takes `DisableTelemetry` from the current value, so they are not sent either.

The user id needs more care than the others. Always applying the latest id when the client is built would label a page view from before sign-in with the person who signed in afterwards. So an id change is held in sequence with everything else. When it reaches the front of the queue, nothing older is left for it to follow, and it is folded into a `_UserId` field that the client factory reads. This also means dropping the oldest record at the limit never loses an id, and a queue that contained only ids ends up empty and doesn't force the client to be built.

Take a concrete run with telemetry enabled: `TrackPageView("Home")` at 09:00:00, `SetUserId("u1")` at 09:00:01, `TrackEvent("Opened")` at 09:00:02, and the key arriving at 09:00:05. Today all three reach a null `_Client` and nothing is ever sent. With the change, the queue holds three records with `_UserId` still null. At 09:00:05 the replay sends "Home" with no user and a timestamp of 09:00:00, applies "u1", and then sends "Opened" as "u1" with 09:00:02.

For the replacement case, suppose "u1" is set on a live client and `SetClientWithInstrumentationKey` is then called with another key. At present the next event goes out with no `AuthenticatedUserId`. Afterwards the factory copies `_UserId` onto the new client's context, so that event carries "u1". The overload stores the field before it touches the client, so a client swapped in at the same moment picks the id up one way or the other.

Timestamps have to be captured when the call is made, otherwise a replayed record would claim to have happened when the key arrived. That means building `PageViewTelemetry`, `EventTelemetry` and `ExceptionTelemetry` items rather than using the name-only calls, which needs the `DataContracts` namespace of the library already in use. Ordinary queued records now also report the time of the call and not the slightly later moment when the loop reaches them, which I regard as more correct. Because a held event may wait for seconds, `TrackEvent` also copies the caller's property dictionary, so reusing or clearing it afterwards can't change what is sent.

I set the limit at 500 records. That is a judgement: ample for startup, small enough to be harmless if the key never comes. It matters beyond a failed lookup, because the program registers this class as scoped as well as resolving it for the hosted service. Whether a scope can obtain an instance whose `StartAsync` never runs still has to be checked, but such an instance would now hold at most 500 records.

The `Process` overloads lose their null checks, since the loop only calls them when a client exists. The user id overload is the one without a try block today, so a client that fails to build would throw out of it and end the loop. Replay makes that path more likely to be taken, so it gets the same catch and log as its neighbours. `TrackException` with a client present still tracks on the caller's thread and flushes at once; only the branch without a client changes.

Tests should pin down several things: records made before the key are sent afterwards in order with their original times, and an id set between two of them affects only the second. With 501 page views the first is the one missing. Nothing is replayed if telemetry was off when the records were made. An id survives a client replacement. Supplying a key with nothing held must not build the client, which a test can observe by enabling telemetry afterwards and checking that the next event is sent.

@@ -1,11 +1,13 @@
 /*
  * Sends app telemetry to Application Insights through a TelemetryClient that is built lazily once
  * StartAsync has fetched an instrumentation key for the configured region. TrackPageView,
- * TrackEvent and SetUserId queue records on an unbounded channel. A single background loop,
- * started in the constructor, drains that channel, hands each record to a matching Process
- * overload and flushes the client after each batch. A nested initializer stamps session, version,
- * operating system and device fields on each item while telemetry is enabled. DisposeAsync
- * completes the channel and waits for the loop to end.
+ * TrackEvent and SetUserId queue records on an unbounded channel, as does TrackException while
+ * there is no client. A single background loop, started in the constructor, drains that channel,
+ * hands each record to a matching Process overload and flushes the client after each batch.
+ * Records drained before a client exists are held, up to a limit, and replayed in order once one
+ * is available. A nested initializer stamps session, version, operating system and device fields
+ * on each item while telemetry is enabled. DisposeAsync completes the channel and waits for the
+ * loop to end.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -15,6 +17,7 @@
 using INPUT.Lib.Utilities;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,11 +29,27 @@
 
 public class ApplicationInsightsTelemetry : IAsyncDisposable, INPUT.Lib.Telemetry.ITelemetry, CommonTelemetry.ITelemetry, IHostedService
 {
-    private sealed record PageView(string Name);
-
-    private sealed record TelemetryEvent(string Name, string? Description, IDictionary<string, string>? Properties);
+    /// <summary>
+    /// The limit on records held while there is no client. It keeps memory use small when the
+    /// instrumentation key never arrives.
+    /// </summary>
+    private const int MaxHeldRecords = 500;
+
+    // Timestamp is the moment of the caller's request, so a record that is held for a while still
+    // reports when it happened and not when it was sent.
+    private sealed record PageView(string Name, DateTimeOffset Timestamp);
+
+    private sealed record TelemetryEvent(string Name, string? Description, IDictionary<string, string>? Properties, DateTimeOffset Timestamp);
+
+    private sealed record ExceptionEvent(Exception Error, DateTimeOffset Timestamp);
 
     private sealed record UserIdEvent(string? Id);
+
+    /// <summary>
+    /// Carries no data. It only wakes the loop so that held records are replayed without waiting
+    /// for the next tracking call.
+    /// </summary>
+    private sealed record ClientAvailable;
 
     /// <summary>
     /// One instance is shared by every client created by SetClientWithInstrumentationKey, because
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// Stays null until SetClientWithInstrumentationKey runs, and is replaced on each later call,
-    /// so every use checks it for null first.
+    /// so the public methods and the loop check it for null first. The Process overloads run only
+    /// once it is set; it never becomes null again.
     /// </summary>
     private Lazy<TelemetryClient> _Client;
     private readonly Lazy<TelemetryInitializer> _Initializer;
@@ -107,6 +127,16 @@
     /// </summary>
     private readonly Channel<object?> _EventChannel = Channel.CreateUnbounded<object?>();
     private readonly IRegionProvider _RegionProvider;
+    /// <summary>
+    /// Records drained while there was no client, oldest first. Only the loop touches this queue,
+    /// so it needs no lock. The record at the front is never a UserIdEvent, see Hold.
+    /// </summary>
+    private readonly Queue<object> _HeldRecords = new();
+    /// <summary>
+    /// The user id that applies to the next record handed to the client. The loop writes it, and
+    /// the client factory reads it, possibly on another thread.
+    /// </summary>
+    private volatile string? _UserId;
 
     private TelemetryInitializer Initializer => _Initializer.Value;
     private ILogger<ApplicationInsightsTelemetry> Logger { get; }
@@ -124,7 +154,7 @@
         _Initializer = new Lazy<TelemetryInitializer>(() => new TelemetryInitializer(_Settings, logger));
         _RegionProvider = regionProvider ?? throw new ArgumentNullException(nameof(regionProvider));
         // The loop starts before StartAsync has created a client, so records it drains in that
-        // window reach Process with a null client and are discarded.
+        // window are held and replayed once SetClientWithInstrumentationKey has run.
         _ProcessingTask = ProcessEvents();
     }
 
@@ -150,7 +180,8 @@
     /// <summary>
     /// Flushing first sends anything buffered by the old client before it is replaced. The new
     /// client is built on first use, and DisableTelemetry is fixed from the setting's value at that
-    /// moment.
+    /// moment. It starts with the user id known so far, and records held for lack of a client are
+    /// replayed to it by the loop.
     /// </summary>
     public void SetClientWithInstrumentationKey(string instrumentationKey)
     {
@@ -161,8 +192,12 @@
             config.DisableTelemetry = _Settings.CurrentValue.TelemetryEnabled != true;
             config.TelemetryInitializers.Add(Initializer);
             config.ConnectionString = "InstrumentationKey=" + instrumentationKey;
-            return new TelemetryClient(config);
+            var client = new TelemetryClient(config);
+            client.Context.User.AuthenticatedUserId = _UserId;
+            return client;
         });
+        // Written after the assignment, so the loop is sure to see the client when it reads this.
+        _EventChannel.Writer.TryWrite(new ClientAvailable());
     }
 
     /// <summary>
@@ -197,7 +232,7 @@
             return;
         }
 
-        var pageView = new PageView(pageName);
+        var pageView = new PageView(pageName, DateTimeOffset.UtcNow);
         _EventChannel.Writer.TryWrite(pageView);
     }
 
@@ -208,7 +243,10 @@
             return;
         }
 
-        var telemetryEvent = new TelemetryEvent(eventName, description, properties);
+        // The event may be held for some time, so it keeps its own copy of the properties. The
+        // caller is free to reuse or clear the dictionary afterwards.
+        var ownProperties = properties == null ? null : new Dictionary<string, string>(properties);
+        var telemetryEvent = new TelemetryEvent(eventName, description, ownProperties, DateTimeOffset.UtcNow);
         _EventChannel.Writer.TryWrite(telemetryEvent);
     }
 
@@ -217,12 +255,14 @@
     /// <summary>
     /// Unlike the queued methods, this tracks on the caller's thread and flushes at once. An
     /// exception thrown by TrackException itself reaches the caller; only flush errors are
-    /// swallowed.
+    /// swallowed. While there is no client the exception is queued instead, so that failures
+    /// during startup are sent once a client exists.
     /// </summary>
     public void TrackException(Exception e)
     {
         if (_Client == null)
         {
+            _EventChannel.Writer.TryWrite(new ExceptionEvent(e, DateTimeOffset.UtcNow));
             return;
         }
 
@@ -245,26 +285,25 @@
             {
                 // Everything already queued is handled before a single flush, so a burst of ten
                 // events costs one flush.
+                var reachedClient = false;
                 while (_EventChannel.Reader.TryRead(out var evt))
                 {
-                    // Records of any other type, including null, are skipped.
-                    switch (evt)
+                    if (_Client == null)
                     {
-                        case PageView e:
-                            await Process(e).ConfigureAwait(false);
-                            break;
-                        case TelemetryEvent e:
-                            await Process(e).ConfigureAwait(false);
-                            break;
-                        case UserIdEvent e:
-                            await Process(e).ConfigureAwait(false);
-                            break;
+                        Hold(evt);
+                        continue;
                     }
+
+                    // Held records are older than the one just read, so they go first.
+                    reachedClient |= await ReplayHeldRecords().ConfigureAwait(false);
+                    reachedClient |= await Dispatch(evt).ConfigureAwait(false);
                 }
 
                 try
                 {
-                    if (_Client != null)
+                    // Flushing builds the lazy client, which fixes DisableTelemetry. A batch that
+                    // only announced a client must not do that before there is anything to send.
+                    if (reachedClient && _Client != null)
                     {
                         await _Client.Value.FlushAsync(CancellationToken.None).ConfigureAwait(false);
                     }
@@ -298,26 +337,94 @@
     async Task IHostedService.StartAsync(CancellationToken cancellationToken)
     {
         var region = _Settings.CurrentValue.RegionId;
-        // If the lookup throws or is cancelled, no client is created and queued records continue
-        // to be discarded.
+        // If the lookup throws or is cancelled, no client is created. Records then stay held, up
+        // to MaxHeldRecords, and are sent only if a client is set later.
         var instrumentationKey = await _RegionProvider.GetInstrumentationKeyForRegionAsync(region ?? Guid.Empty.ToString(), cancellationToken).ConfigureAwait(false);
         SetClientWithInstrumentationKey(instrumentationKey);
     }
 
     /// <summary>
+    /// Keeps a record until a client exists. Page views, events and exceptions are kept only while
+    /// telemetry is enabled, so nothing recorded without consent is sent after a later opt-in.
+    /// When the limit is exceeded the oldest record is dropped.
+    /// </summary>
+    private void Hold(object? record)
+    {
+        if (record is null or ClientAvailable)
+        {
+            return;
+        }
+
+        if (record is not UserIdEvent && _Settings.CurrentValue.TelemetryEnabled != true)
+        {
+            return;
+        }
+
+        _HeldRecords.Enqueue(record);
+        if (_HeldRecords.Count > MaxHeldRecords)
+        {
+            _HeldRecords.Dequeue();
+        }
+
+        // A user id with no older record before it applies to everything still held, so it becomes
+        // the id the client starts with. An id behind other records stays in its place, because
+        // those records were made before it was set.
+        while (_HeldRecords.TryPeek(out var oldest) && oldest is UserIdEvent userIdEvent)
+        {
+            _UserId = userIdEvent.Id;
+            _HeldRecords.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Hands all held records to the client in their original order. Returns false when there was
+    /// nothing to replay.
+    /// </summary>
+    private async Task<bool> ReplayHeldRecords()
+    {
+        var replayed = false;
+        while (_HeldRecords.TryDequeue(out var record))
+        {
+            replayed |= await Dispatch(record).ConfigureAwait(false);
+        }
+
+        return replayed;
+    }
+
+    /// <summary>
+    /// Passes a record to its Process overload. Records of any other type, including null and
+    /// ClientAvailable, are skipped and yield false.
+    /// </summary>
+    private async Task<bool> Dispatch(object? record)
+    {
+        switch (record)
+        {
+            case PageView e:
+                await Process(e).ConfigureAwait(false);
+                return true;
+            case TelemetryEvent e:
+                await Process(e).ConfigureAwait(false);
+                return true;
+            case ExceptionEvent e:
+                await Process(e).ConfigureAwait(false);
+                return true;
+            case UserIdEvent e:
+                await Process(e).ConfigureAwait(false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Each Process overload finishes synchronously and logs its own errors, so one failed item
-    /// does not stop the loop.
+    /// does not stop the loop. They are called only when a client has been set.
     /// </summary>
     private Task Process(PageView view)
     {
         try
         {
-            if (_Client == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            _Client.Value.TrackPageView(view.Name);
+            _Client.Value.TrackPageView(new PageViewTelemetry(view.Name) { Timestamp = view.Timestamp });
         }
         catch (Exception e)
         {
@@ -331,12 +438,20 @@
     {
         try
         {
-            if (_Client == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            _Client.Value.TrackEvent(@event.Name, properties: @event.Properties);
+            var telemetry = new EventTelemetry(@event.Name) { Timestamp = @event.Timestamp };
+            if (@event.Properties != null)
+            {
+                foreach (var (key, value) in @event.Properties)
+                {
+                    // An empty key names nothing, so it is left out.
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        telemetry.Properties[key] = value;
+                    }
+                }
+            }
+
+            _Client.Value.TrackEvent(telemetry);
         }
         catch (Exception e)
         {
@@ -346,14 +461,33 @@
         return Task.CompletedTask;
     }
 
+    private Task Process(ExceptionEvent exceptionEvent)
+    {
+        try
+        {
+            _Client.Value.TrackException(new ExceptionTelemetry(exceptionEvent.Error) { Timestamp = exceptionEvent.Timestamp });
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Unable to track exception.");
+        }
+
+        return Task.CompletedTask;
+    }
+
     private Task Process(UserIdEvent userIdEvent)
     {
-        if (_Client != null)
-        {
-            // This is set on the current client's context only, so a client created later by
-            // SetClientWithInstrumentationKey starts without the user id.
+        // The field is stored before the client is read. A client that replaces the current one in
+        // the meantime is then built with the new id.
+        _UserId = userIdEvent.Id;
+        try
+        {
             _Client.Value.Context.User.AuthenticatedUserId = userIdEvent.Id;
         }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Unable to set the telemetry user id.");
+        }
 
         return Task.CompletedTask;
     }
